Copying a table into Oracle or VistaDB can leave the target altered. On Oracle only one trigger is switched off, so any others still fire on the copied rows, and a trigger that was already disabled comes back enabled. If advancing the Id sequence fails midway, its oversized increment stays. On VistaDB a failed copy leaves the Id column without its identity. All enabled triggers should be off during an Oracle copy, and triggers, sequence increment and identity should be restored even when the copy fails. Triggers disabled beforehand should stay disabled.

Both row-by-row copies work by temporarily changing the target: the Oracle one switches off a trigger and later tampers with a sequence increment, the VistaDB one takes the identity off Id. Each of these is a schema change that outlives the method if nobody reverses it. So I treat this as one problem: what the copy changes on the target has to be complete while it runs and undone when it ends, however it ends.

The Oracle side starts with a lookup in USER_TRIGGERS that goes through ExecuteScalarWithRetry. That yields a single value, so TriggerName holds one name even when the table has several triggers. The query has no ORDER BY either, so which trigger gets picked is up to the database. The finally block then enables that same single name.

Take a target table with two enabled triggers, ITEMS_AUDIT and ITEMS_BI, where the second assigns Id from the sequence. If the lookup happens to return ITEMS_AUDIT first, the present lines disable only that one. ITEMS_BI keeps firing, and a source row with Id 250 can land with whatever the sequence produces, say 6. Nothing fails; the Ids are simply wrong, and anything that refers to them is wrong with them. With all enabled triggers off, the same row keeps Id 250.

The second weakness is in the opposite direction. The lookup ignores the trigger's status, so a trigger that an administrator has deliberately disabled is disabled again, which does nothing, and then enabled at the end. Once I handle every trigger, that side effect would spread to all of them, so I need the status column as well. Only triggers that report ENABLED go into the list, and only that list is enabled again. A caller can notice this: a trigger that was off before the copy is now still off after it.

That raises a question about reseeding. The present condition requires a non-empty TriggerName, which is true even for a disabled trigger, because the lookup does not filter on status. If I tied the reseed to the list of enabled triggers, a table whose only trigger is disabled would silently stop having its sequence advanced. So I keep a separate HasTrigger flag, set for any row the lookup returns, and the reseed decision stays what it is today.

I read all the names before altering anything, so the reader is closed by the time the first ALTER TRIGGER runs. The disabling itself moves inside the try. With one trigger it is fine to do it just before, but with several, the second statement can fail after the first has succeeded, and the first trigger would then stay off. Inside the try, the finally block covers that case. It enables the whole list, including triggers that were never reached; they were enabled to begin with, so that is harmless.

Enabling several triggers needs the same care. A plain loop would stop at the first failure and leave the rest disabled. I prefer a small helper that attempts each one, remembers the first exception and throws it after the loop. The exception keeps its type, which matters to anyone who catches it, although its stack trace then starts at the helper. Wrapping it in a new exception would preserve the trace but change what a caller sees in the single-trigger case, and I do not want that.

Trigger names get double quotes in the ALTER statement. The catalog gives the name exactly as stored, so quoting it is always correct, while an unquoted mixed-case name is folded to upper case and not found. Today such a name only matters if it is the one picked; once every trigger is processed, it would turn a working copy into a failing one. An ordinary upper-case name refers to the same trigger with or without quotes.

The sequence has its own temporary state. The code raises the increment, draws nextval once to apply it, and then sets the increment back to 1. If the nextval call throws, the last step is skipped. With an increment left at 250, each later insert that draws from the sequence would jump by 250. I put the draw in a try and the reset in its finally, so once the large increment is in place, the reset to 1 is always attempted.

On VistaDB, the identity is removed inside the column loop and put back by a block that follows the copy. An exception from any insert skips that block, and Id stays a plain INT NOT NULL. Later inserts that rely on the identity to supply an Id would then fail, long after the copy that caused it. Moving the restoration into a finally closes this. The source reader and command are inside the try, so they are disposed before the identity comes back.

I do not want the finally to act on columnnames.Contains("Id") alone, because the column can exist while the ALTER that removes its identity has failed. In that case there is nothing to restore. IdentityRemoved is set only after that statement returns, and on a successful copy it is true in the same cases as the present test. After a partial copy whose highest Id is 100, the identity is recreated above 100, because the seed comes from what is in the table and not from what should have been copied.

One limitation remains. If the copy fails because the target connection is gone, the restoration will fail too, and an exception from a finally replaces the one already in flight. The Oracle path behaves like that today, and the VistaDB path now can as well. Hiding restoration errors would be worse, since it would conceal that the table still needs attention. I also do not roll back rows already inserted; a failed copy still leaves a partly filled table, and that is a separate matter.

CopyTableToOracle keeps its public signature, and the code elsewhere that calls it with the same table name for source and target needs no change. The comments do need to follow: the file header and the method summary both speak of a single trigger, and the summary should state that already disabled ones stay so. The header should also say that restoration happens on failure.

Tests should pin down the state of the target afterwards. For Oracle, that means a table with two enabled triggers and one disabled trigger: after a successful copy and after one that fails on an insert, the two are enabled, the third is disabled, and after the successful copy the Ids match the source. A table whose only trigger is disabled should still have its sequence advanced. For VistaDB, a copy that breaks partway should leave a table where an insert without an Id succeeds and gets a value above the copied ones.

@@ -4,8 +4,10 @@
  * into SqlBulkCopy. Copying to Oracle or VistaDB reads each source row and runs one parameterized
  * INSERT per row, built from the column list that GetAllTableColumns returns for the source. Both
  * row-by-row paths let copied Id values be written as they are. The Oracle path disables the
- * target table's trigger and then advances the Id sequence past the copied maximum; the VistaDB
- * path removes the Id identity and then recreates it seeded above that maximum.
+ * enabled triggers of the target table and then advances the Id sequence past the copied maximum;
+ * the VistaDB path removes the Id identity and then recreates it seeded above the highest Id in
+ * the table. Both paths restore what they changed (triggers, sequence increment, identity) even
+ * when the copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -88,36 +90,46 @@
 		}
 
 		/// <summary>
-		/// The trigger is disabled before the copy and re-enabled in the finally block, so a
-		/// failure while inserting or reseeding still turns it back on.
+		/// Every enabled trigger of the target table is disabled before the copy and enabled again
+		/// in the finally block, so a failure while disabling, inserting or reseeding still turns
+		/// them back on. Triggers that were already disabled stay disabled.
 		/// </summary>
 		public static void CopyTableToOracle(string sourceTableName, string targetTableName, IDbConnection sourceConnection, IDbConnection targetConnection, DBConnection targetConnectionData)
 		{
-			string TriggerName = null;
-			// ExecuteScalar returns only the first row, so if the table has several triggers only
-			// one of them is disabled and re-enabled.
-			using(IDbCommand triggergetter = Statics.GetCommand("SELECT trigger_name FROM USER_TRIGGERS WHERE table_name=:tablename", targetConnection))
+			// HasTrigger is also set for a disabled trigger, because the reseed below depends only
+			// on whether the table has a trigger at all.
+			bool HasTrigger = false;
+			List<string> EnabledTriggers = new List<string>();
+			using(IDbCommand triggergetter = Statics.GetCommand("SELECT trigger_name, status FROM USER_TRIGGERS WHERE table_name=:tablename", targetConnection))
 			{
 				WriteToLog(triggergetter.CommandText);
 				DbParameter idparameter = Statics.GetParameter(targetConnection);
 				idparameter.ParameterName = ":tablename";
 				idparameter.Value = targetTableName.ToUpper();
 				triggergetter.Parameters.Add(idparameter);
-				object id = triggergetter.ExecuteScalarWithRetry();
-				if(id != null && id != DBNull.Value)
-				{
-					TriggerName = id.ToString();
-					using(IDbCommand triggerdropper = Statics.GetCommand("ALTER TRIGGER " + TriggerName + " DISABLE", targetConnection))
-					{
-						WriteToLog(triggerdropper.CommandText);
-						triggerdropper.ExecuteNonQueryWithRetry();
-					}
-				}
-			}
-			// The try starts after the trigger is disabled, so TriggerName is already set when the
-			// finally block reads it.
+				// The names are only collected here, so the reader is closed before the first
+				// ALTER TRIGGER runs.
+				using(IDataReader triggerreader = triggergetter.ExecuteReaderWithRetry())
+				{
+					while(triggerreader.Read())
+					{
+						HasTrigger = true;
+						if(triggerreader["status"].ToString().Equals("ENABLED", StringComparison.Ordinal))
+						{
+							EnabledTriggers.Add(triggerreader["trigger_name"].ToString());
+						}
+					}
+				}
+			}
+			// The triggers are disabled inside the try, so if one of them cannot be disabled the
+			// ones before it are still enabled again.
 			try
 			{
+			foreach(string trigger in EnabledTriggers)
+			{
+				SetOracleTriggerState(trigger, "DISABLE", targetConnection);
+			}
+
 			string Query = Database.AdjustSqlCommandForOracle("SELECT * FROM " + sourceTableName + ";", sourceConnection);
             // Columns come from the source catalog, so every one of them must also exist in the
             // target table under the same name.
@@ -181,9 +193,9 @@
 				}
 			}
 
-			// Reseeding runs only if a trigger was found and the source has a column named exactly
-			// "Id" (case-sensitive).
-			if(!string.IsNullOrEmpty(TriggerName) && columnnames.Contains("Id"))
+			// Reseeding runs only if a trigger was found, enabled or not, and the source has a
+			// column named exactly "Id" (case-sensitive).
+			if(HasTrigger && columnnames.Contains("Id"))
 			{
 				#region Reseed
 				using(IDbCommand reseedMaxGetter = Statics.GetCommand("SELECT MAX(Id) FROM " + targetTableName, targetConnection))
@@ -204,18 +216,23 @@
 							reseedAlterer.ExecuteNonQueryWithRetry();
 						}
 
-						// Drawing nextval is what applies the large increment; its result is not
-						// used.
-						using(IDbCommand nextget = Statics.GetCommand("SELECT SEQ_" + replacetable + "_ID.nextval FROM dual", targetConnection))
-						{
-							nextget.ExecuteScalarWithRetry();
-						}
-
-						// Sets the increment back to 1 so that later inserts get consecutive
-						// values again.
-						using(IDbCommand reseedAlterer = Statics.GetCommand("ALTER SEQUENCE SEQ_" + replacetable + "_ID increment by 1", targetConnection))
-						{
-							reseedAlterer.ExecuteNonQueryWithRetry();
+						try
+						{
+							// Drawing nextval is what applies the large increment; its result is
+							// not used.
+							using(IDbCommand nextget = Statics.GetCommand("SELECT SEQ_" + replacetable + "_ID.nextval FROM dual", targetConnection))
+							{
+								nextget.ExecuteScalarWithRetry();
+							}
+						}
+						finally
+						{
+							// Sets the increment back to 1, even if nextval failed, so that later
+							// inserts get consecutive values again.
+							using(IDbCommand reseedAlterer = Statics.GetCommand("ALTER SEQUENCE SEQ_" + replacetable + "_ID increment by 1", targetConnection))
+							{
+								reseedAlterer.ExecuteNonQueryWithRetry();
+							}
 						}
 					}
 				}
@@ -224,13 +241,47 @@
 			}
 			finally
 			{
-			if(!string.IsNullOrEmpty(TriggerName))
-			{
-				using(IDbCommand triggeradder = Statics.GetCommand("ALTER TRIGGER " + TriggerName + " ENABLE", targetConnection))
-				{
-					triggeradder.ExecuteNonQueryWithRetry();
-				}
-			}
+			EnableOracleTriggers(EnabledTriggers, targetConnection);
+			}
+		}
+
+		/// <summary>
+		/// Tries to enable every given trigger, even if one of them fails; the first error is
+		/// thrown once all of them have been tried.
+		/// </summary>
+		private static void EnableOracleTriggers(List<string> triggerNames, IDbConnection connection)
+		{
+			Exception FirstError = null;
+			foreach(string trigger in triggerNames)
+			{
+				try
+				{
+					SetOracleTriggerState(trigger, "ENABLE", connection);
+				}
+				catch(Exception ex)
+				{
+					if(FirstError == null)
+					{
+						FirstError = ex;
+					}
+				}
+			}
+			if(FirstError != null)
+			{
+				throw FirstError;
+			}
+		}
+
+		/// <summary>
+		/// Runs ALTER TRIGGER with the given state, ENABLE or DISABLE. The name is quoted because
+		/// it comes from the catalog exactly as it is stored.
+		/// </summary>
+		private static void SetOracleTriggerState(string triggerName, string state, IDbConnection connection)
+		{
+			using(IDbCommand command = Statics.GetCommand("ALTER TRIGGER \"" + triggerName + "\" " + state, connection))
+			{
+				WriteToLog(command.CommandText);
+				command.ExecuteNonQueryWithRetry();
 			}
 		}
 
@@ -248,6 +299,11 @@
 			Dictionary<string, object> ColumnValueDictionary = new Dictionary<string, object>();
 			string ColumnNames = "";
 			string ColumnValues = "";
+			// Set once the identity has really been removed, so the finally block restores it only
+			// when there is something to restore.
+			bool IdentityRemoved = false;
+			try
+			{
             using (IDbCommand SourceCommand = Statics.GetCommand("SELECT * FROM " + sourceTableName + ";", sourceConnection))
 			{
                 using (IDataReader Reader = SourceCommand.ExecuteReaderWithRetry())
@@ -263,6 +319,7 @@
 							{
 								identityalter.ExecuteNonQueryWithRetry();
 							}
+							IdentityRemoved = true;
 						}
 						ColumnNames += column + ",";
 						ColumnValues += "@" + column + ",";
@@ -294,7 +351,12 @@
 				}
 			}
 
-			if(columnnames.Contains("Id"))
+			}
+			finally
+			{
+			// Runs after a failed copy as well; the seed then follows the rows that did reach the
+			// target table.
+			if(IdentityRemoved)
 			{
 				
 				// This step runs only when the source has a column named exactly "Id". If the
@@ -312,6 +374,7 @@
 						}
 					}
 				}
+			}
 			}
 		}
 		/// <summary>
